A paired device that wants the standard tile has to copy the shared state texts, icons and screens into its settings one field at a time. Choosing a cover type fills in nothing, so a field that a device forgets simply stays null. Let a device pick its kind of tile and receive the shared look for every state that kind has, including the stopped state only where it applies. Anything the device has already set must be kept, and an unknown kind should be refused with an error. Devices that fill in their settings by hand must keep working unchanged.

SOLNOTECSettings is a bag of public fields. The screen ids such as uiClose, uiOpen and uiStop are plain strings with no initial value, so each is null until a device assigns it. CoverType next to it is only a set of four string constants. Nothing connects the two: putting CoverType.triState into coverType says what the tile is, but leaves all its screens, icons and texts empty.

The devices make up for this by hand. The paired switch assigns its cover type, then uiClose, iconOpen and uiOpenFeedback from SOLNOTECNodeS, and the paired shade does the same with uiTitle, iconStop and uiStop. The values are the shared ones, so these assignments are repetition, and a missed one compiles without complaint. It probably only shows up as a blank or wrong tile at run time, though how the tiles treat a null still has to be checked.

I want one method on the settings, UseCover, that takes the kind and fills in the rest. Field initialisers would be shorter, but they would give every existing device non-null values it never asked for, and somewhere a null may well mean that a state is not offered. Turning coverType into a property that fills things in on assignment has the same problem, since the present devices assign it directly. An explicit call leaves all of them exactly as they are, and a device can move over when someone is working on it.

Which kinds have a stopped state belongs with the kinds, so CoverType gets HasStop. The triState kind has it by its name, and the shade uses device together with a stop icon and a stop screen, so those two answer true, while open and feedback answer false. Because coverType is a bare string, a typo is easy to make, and treating an unknown kind as two-state would hide it. HasStop therefore throws an ArgumentException, which needs the System namespace imported. UseCover asks HasStop before it assigns anything, so a refused kind leaves the settings untouched.

Take a new settings object with coverType set to CoverType.triState, which is "TRI_STATE". Today uiClose, uiOpen and uiStop are all still null afterwards. With UseCover(CoverType.triState) they become SOLNOTECNodeS.actClose, actOpen and actStop, with the matching icons and texts beside them. With UseCover(CoverType.open), which is "OPEN_CLOSE", the close and open fields are filled in and uiStop stays null, as does iconStop. For a shade that has already set ui to defShade, UseCover(CoverType.device) keeps that screen and fills in only what is null; without it, ui becomes defScreen.

I use the null-coalescing operator rather than a check for empty strings, so a device that deliberately sets a text to an empty string keeps it. The cover type itself is the one field that is always overwritten, because it is what the caller is choosing. Two things stay out on purpose. The auto off ids go with the prompts for minutes and seconds, and filling them in here would either offer a timer the device does not prompt for or depend on the order of assignments. The closing and opening screens have no obvious shared value, so I leave them to the device. The method's comment says both. Calling UseCover a second time with a kind that has no stop does not clear stop fields filled in earlier; devices choose their kind once during set-up, so I accept that.

Tests should pin the filled fields for each of the four kinds, with the stop fields null for open and feedback. They should also check that a value set beforehand survives, an empty text included, that uiAutoMinutes, uiAutoSeconds, uiClosing and uiOpening are untouched, and that an unknown or null kind throws while coverType keeps its previous value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SOLNOTEC.SDK
 {
     /// <summary>
     /// How a paired device shows itself: which configuration fields it offers (prompt*) and their
     /// defaults (def*), its state texts, icons and screens, and its actions and events.
+    /// A device with a standard tile calls UseCover and sets only what differs from the shared look.
     /// </summary>
     public class SOLNOTECSettings
     {
@@ -23,6 +26,31 @@
         public string defAuto, eventItem, listName;
         /// <summary>"F" or "C"</summary>
         public string tempScale;
+
+        /// <summary>
+        /// Makes the device a tile of the given <see cref="CoverType"/>, with the shared texts, icons and
+        /// screens for each state of that kind. What the device has set already is kept. The auto off
+        /// ids and the closing and opening screens are left to the device.
+        /// </summary>
+        public void UseCover(string cover)
+        {
+            bool withStop = CoverType.HasStop(cover);
+            coverType = cover;
+            ui = ui ?? defScreen;
+            uiTitle = uiTitle ?? SOLNOTECNodeS.statOpening;
+            iconClose = iconClose ?? SOLNOTECNodeS.statClose;
+            textClose = textClose ?? SOLNOTECNodeS.textClose;
+            uiClose = uiClose ?? SOLNOTECNodeS.actClose;
+            uiCloseFeedback = uiCloseFeedback ?? SOLNOTECNodeS.actClose;
+            iconOpen = iconOpen ?? SOLNOTECNodeS.statOpen;
+            textOpen = textOpen ?? SOLNOTECNodeS.textOpen;
+            uiOpen = uiOpen ?? SOLNOTECNodeS.actOpen;
+            uiOpenFeedback = uiOpenFeedback ?? SOLNOTECNodeS.actOpen;
+            if (!withStop) return;
+            iconStop = iconStop ?? SOLNOTECNodeS.statStop;
+            textStop = textStop ?? SOLNOTECNodeS.textStop;
+            uiStop = uiStop ?? SOLNOTECNodeS.actStop;
+        }
     }
 
     /// <summary>
@@ -57,5 +85,21 @@
         public const string feedback = "FEEDBACK";
         public const string triState = "TRI_STATE";
         public const string device = "DEVICE";
+
+        /// <summary>Whether tiles of this kind have a stopped state besides close and open.</summary>
+        public static bool HasStop(string cover)
+        {
+            switch (cover)
+            {
+                case triState:
+                case device:
+                    return true;
+                case open:
+                case feedback:
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown cover type: " + cover, nameof(cover));
+            }
+        }
     }
 }
